The installation integration tests repeat the same setup steps in many places, and they check them unevenly. Some tests confirm that a save or a cancellation succeeded and others ignore the result, so a failed setup step can turn into a confusing failure further down. The single line of a freshly made installation is sometimes taken with a check that it really is the only line and sometimes just read by index. The provider-filter test also repeats its long query calls. Setup should be written once and checked the same way everywhere, with no existing check loosened.

The file builds its fixtures with a few small helpers. `Instalar` creates a fresh installation with `Nueva`, saves one line against a new sale, asserts that the save returned true and returns the installation. That check stays inside `Instalar`. Several tests then call `BMInstalaciones.GuardarDetalleInstalacion` directly to add a second line. `ValidarInstalacionesDisponibles_CuentaLasQueFaltanYFallaSinArticulos` does this to use up the sale, `ObtenerDetallesInstalacion_LasLineasDeLaInstalacion` to reach two lines, and `ObtenerDetallesInstalacionPorVenta_LasLineasDeLaVentaConSuStatus` to put a second line of the same sale on another installation. None of them looks at the result.

The same gap shows up with `GuardarInstalacion`. The paging test saves three installations in a loop and ignores the return value, while `GuardarInstalacion_IdQueNoExisteSeGuardaComoNuevaYLuegoSeModifica` wraps both of its saves in `Assert.True`. `CancelarInstalacion` and `CancelarDetalleInstalacion` return a bool that the cancellation tests assert, yet the paging test and the by-sale test call them as plain statements. If one of those unchecked steps returns false, the test goes on and fails at a later assertion with a message about counts or statuses. The real cause, a setup step that did not happen, is then hidden.

The second repetition is how tests get at the line of a one-line installation. `GuardarDetalleInstalacion_GuardaInstalacionYLinea` uses `Assert.Single( instalacion.Detalles )`, which also checks that there is exactly one line. Most of the other tests write `instalacion.Detalles[ 0 ]` or `Instalar( ... ).Detalles[ 0 ]`, which would pass just as happily if the save had produced two lines. That is eight places reading the same thing two different ways, and one of the ways is weaker.

I want one helper per setup action, each asserting its own outcome. `Guardar( Instalacion )` asserts `GuardarInstalacion` returned true and returns the id. Returning the id lets the paging loop collapse to one assignment, and it lets the id test compare ids directly. `Agregar( Instalacion, venta, cantidad )` asserts `GuardarDetalleInstalacion` returned true for a line built with `Linea`. `Instalar` becomes `Nueva` plus one `Agregar`, so the existing check still runs on every installation it makes. It just lives in one place now. `Unica( Instalacion )` returns `Assert.Single( instalacion.Detalles )`, and every read of the first line goes through it. The comment about callers relying on the save to fill `Id` and `Detalles` moves with the save into `Agregar`, where it stays true.

I considered having `Instalar` return the line instead of the installation. It doesn't work well, because several tests need both: the privilege test saves and cancels the installation itself, the validation test passes `instalacion.Detalles` and adds to the same installation, and the cancellation test reads `Fecha` and `IdProveedor`. I also considered letting `Agregar` return the line it just saved. That would mean guessing where the new line lands in `Detalles` after a second save, and no test needs it. So `Agregar` returns nothing, and `Unica` is only used where the installation should hold exactly one line.

The paging test also repeats `BMInstalaciones.ObtenerInstalaciones( dia..., dia..., proveedor, status )` with offsets from the same day. A local function `Ids( desde, hasta, status )` turns a day range and a status into the array of ids, using the `ConvertAll( i => i.Id )` the test already uses, followed by `ToArray`. That keeps the file free of a new import. With it, the Cancelado and single-day checks become `Assert.Equal( new[] { ids[ 2 ] }, Ids( 0, 2, Status.Cancelado ) )` and `Assert.Equal( new[] { ids[ 1 ] }, Ids( 1, 1, todos ) )`. Comparing against a one-element array is exactly as strict as `Assert.Single( ... ).Id`: both fail on zero rows, on two rows and on the wrong id. For example, `Ids( 1, 1, todos )` queries from `dia.AddDays( 1 )` to `dia.AddDays( 1 )` with both statuses, and should give just `ids[ 1 ]`.

I leave the paged call with the extra `1, 1` arguments as it is. I don't know the types of the paging parameters, and giving the local function optional arguments would mean guessing them. The provider-0 call uses a different provider and `Assert.Contains`, so it doesn't fit the helper either. The cancellation of `ids[ 2 ]` gets an `Assert.True`, because every later assertion in that test depends on it.

In the id test, the first save becomes `Assert.NotEqual( uint.MaxValue - 1, Guardar( instalacion ) )`, which checks the same return value and the same new id as before. The second becomes `Assert.Equal( instalacion.Id, Guardar( instalacion ) )`. Arguments are evaluated left to right, so the id is read before the save and compared with the id after it. That adds a check the comment already promises: the second save is expected to update the row, not insert another under a new id. The save itself is still asserted, because `Guardar` asserts it.

The privilege test still switches the session employee only after `Instalar` and `Unica` have run. All the saving happens under the privileged employee, and the three `Assert.Throws` calls stay exactly as they are. The calls that are supposed to fail do not go through the checked helpers, since those would assert success.

In `CancelarInstalacion_LiberaSusArticulos`, the line used to be read after the cancellation, through `instalacion.Detalles[ 0 ]`. `CancelarInstalacion` takes only an id, so the in-memory list is probably untouched. Still, reading the line with `Unica` before cancelling removes any dependence on that and checks the line count at the point where it is known. The expected values don't change: 5 sold and 5 installed, then after the cancellation `Disponibles` should again give 5.

In the validation test, the first check still expects 3 available: 5 sold minus the 2 installed. The second step installs the remaining 3 through `Agregar`, which now asserts that the save succeeded. Under the present lines, a refused save would make the next `Disponibles` call still report 3 and not throw. The failure would then look like a missing exception, when the real problem was the save. With the new lines, a refused save fails right at the save. The expected exception text, "No quedan artículos por instalar de Antena " plus the sale id, is unchanged.

In the by-sale test, the first line's cancellation is now asserted before the second installation is saved through `Agregar( Nueva(), linea.IdVenta, 1 )`. That keeps the expectation sound that the cancelled line comes first with `Status.Cancelado`. `ObtenerDetallesInstalacion_LasLineasDeLaInstalacion` adds its second line with `Agregar( instalacion, Venta( 1 ), 1 )`. One unit is sold and one is installed, so the save should succeed and the count of 2 keeps its meaning.

The detail and report tests only change how they get their line: `Unica( Instalar( 4 ) )` and `Unica( Instalar( 2 ) )`. Their checks on `IdVenta`, `Cantidad`, `Descripcion` and an `Importe` of 20 stay as they are.

Nothing outside the test class calls these helpers. Every assertion that exists today is kept or replaced by one at least as strict. The new checks are the results of saves and cancellations that were previously ignored, the single-line checks, and the unchanged id on the second save.

@@ -77,12 +77,29 @@
 			return new Instalacion { IdProveedor = Nuevo(), Fecha = DateTime.Today, Factura = "F" + Nuevo() };
 		}
 
+		private static uint Guardar( Instalacion instalacion )
+		{
+			Assert.True( BMInstalaciones.GuardarInstalacion( instalacion ) );
+			return instalacion.Id;
+		}
+
+		private static void Agregar( Instalacion instalacion, uint venta, uint cantidad )
+		{
+			// Callers rely on this save to fill instalacion.Id and instalacion.Detalles.
+			Assert.True( BMInstalaciones.GuardarDetalleInstalacion( instalacion, Linea( venta, cantidad ) ) );
+		}
+
 		private static Instalacion Instalar( uint cantidad = 2, uint vendidos = 5 )
 		{
 			var instalacion = Nueva();
-			// Callers rely on this save to fill instalacion.Id and instalacion.Detalles.
-			Assert.True( BMInstalaciones.GuardarDetalleInstalacion( instalacion, Linea( Venta( vendidos ), cantidad ) ) );
+			Agregar( instalacion, Venta( vendidos ), cantidad );
 			return instalacion;
+		}
+
+		private static DetalleInstalacion Unica( Instalacion instalacion )
+		{
+			// An installation made by Instalar holds exactly one line.
+			return Assert.Single( instalacion.Detalles );
 		}
 
 		private static uint Disponibles( DetalleInstalacion linea )
@@ -98,7 +115,7 @@
 			var instalacion = Instalar();
 			// The saved line is expected to carry a database id, the installation's id and the
 			// session employee.
-			var linea = Assert.Single( instalacion.Detalles );
+			var linea = Unica( instalacion );
 			Assert.NotEqual( 0u, linea.Id );
 			Assert.Equal( instalacion.Id, linea.IdInstalacion );
 			Assert.Equal( empleado, linea.ModificadoPor );
@@ -122,18 +139,17 @@
 			// Three installations of one provider, dated today, tomorrow and the day after; the
 			// third is then cancelled.
 			for( var i = 0; i < 3; i++ )
-			{
-				var instalacion = new Instalacion { IdProveedor = proveedor, Fecha = dia.AddDays( i ), Factura = "L" };
-				BMInstalaciones.GuardarInstalacion( instalacion );
-				ids[ i ] = instalacion.Id;
-			}
-			BMInstalaciones.CancelarInstalacion( ids[ 2 ] );
+				ids[ i ] = Guardar( new Instalacion { IdProveedor = proveedor, Fecha = dia.AddDays( i ), Factura = "L" } );
+			Assert.True( BMInstalaciones.CancelarInstalacion( ids[ 2 ] ) );
 			var todos = Status.Activo | Status.Cancelado;
+			// Ids of the provider's installations from dia + desde to dia + hasta, in the order
+			// they come back.
+			uint[] Ids( int desde, int hasta, Status status ) => BMInstalaciones.ObtenerInstalaciones( dia.AddDays( desde ), dia.AddDays( hasta ), proveedor, status ).ConvertAll( i => i.Id ).ToArray();
 
 			// Activo over the three days is expected to give the first two, in date order.
-			Assert.Equal( new[] { ids[ 0 ], ids[ 1 ] }, BMInstalaciones.ObtenerInstalaciones( dia, dia.AddDays( 2 ), proveedor, Status.Activo ).ConvertAll( i => i.Id ) );
-			Assert.Equal( ids[ 2 ], Assert.Single( BMInstalaciones.ObtenerInstalaciones( dia, dia.AddDays( 2 ), proveedor, Status.Cancelado ) ).Id );
-			Assert.Equal( ids[ 1 ], Assert.Single( BMInstalaciones.ObtenerInstalaciones( dia.AddDays( 1 ), dia.AddDays( 1 ), proveedor, todos ) ).Id );
+			Assert.Equal( new[] { ids[ 0 ], ids[ 1 ] }, Ids( 0, 2, Status.Activo ) );
+			Assert.Equal( new[] { ids[ 2 ] }, Ids( 0, 2, Status.Cancelado ) );
+			Assert.Equal( new[] { ids[ 1 ] }, Ids( 1, 1, todos ) );
 			// Over all three rows, the extra arguments 1, 1 are expected to give only the second.
 			Assert.Equal( ids[ 1 ], Assert.Single( BMInstalaciones.ObtenerInstalaciones( dia, dia.AddDays( 2 ), proveedor, todos, 1, 1 ) ).Id );
 			// Provider 0 is expected not to filter by provider.
@@ -156,10 +172,10 @@
 			// For an id with no row, the first save is expected to insert the installation under a
 			// new id, and the second save to update it.
 			instalacion.Id = uint.MaxValue - 1;
-			Assert.True( BMInstalaciones.GuardarInstalacion( instalacion ) );
-			Assert.NotEqual( uint.MaxValue - 1, instalacion.Id );
+			Assert.NotEqual( uint.MaxValue - 1, Guardar( instalacion ) );
 			instalacion.Factura = "M" + instalacion.Id;
-			Assert.True( BMInstalaciones.GuardarInstalacion( instalacion ) );
+			// The update is expected to keep the id it was given on insert.
+			Assert.Equal( instalacion.Id, Guardar( instalacion ) );
 			Assert.Equal( instalacion.Factura, BMInstalaciones.ObtenerInstalacion( instalacion.Id ).Factura );
 		}
 
@@ -167,7 +183,7 @@
 		public void SinPrivilegios_NoSeModificaNiSeCancela()
 		{
 			var instalacion = Instalar();
-			var linea = instalacion.Detalles[ 0 ];
+			var linea = Unica( instalacion );
 			// A fresh counter id has no privilege rows.
 			BMPersonal.IdEmpleadoEnSesion = Nuevo();
 
@@ -181,17 +197,18 @@
 		public void CancelarInstalacion_LiberaSusArticulos()
 		{
 			var instalacion = Instalar( 5, 5 );
+			var linea = Unica( instalacion );
 			Assert.True( BMInstalaciones.CancelarInstalacion( instalacion.Id ) );
 			Assert.Empty( BMInstalaciones.ObtenerInstalaciones( instalacion.Fecha, instalacion.Fecha, instalacion.IdProveedor, Status.Activo ) );
 			// All 5 sold units were installed, so cancelling is expected to free all 5.
-			Assert.Equal( 5u, Disponibles( instalacion.Detalles[ 0 ] ) );
+			Assert.Equal( 5u, Disponibles( linea ) );
 		}
 
 		[Fact]
 		public void CancelarDetalleInstalacion_LiberaSusArticulos()
 		{
 			var instalacion = Instalar( 2, 5 );
-			var linea = instalacion.Detalles[ 0 ];
+			var linea = Unica( instalacion );
 			Assert.True( BMInstalaciones.CancelarDetalleInstalacion( linea.Id ) );
 			Assert.Equal( Status.Cancelado, BMInstalaciones.ObtenerDetalleInstalacion( linea.Id ).Status );
 			// Cancelling the only line frees its 2 units, leaving 5 of 5, and is expected to drop
@@ -204,7 +221,7 @@
 		public void ValidarInstalacionesDisponibles_CuentaLasQueFaltanYFallaSinArticulos()
 		{
 			var instalacion = Instalar( 2, 5 );
-			var linea = instalacion.Detalles[ 0 ];
+			var linea = Unica( instalacion );
 			var venta = Assert.Single( BMInstalaciones.ValidarInstalacionesDisponiblesPorArticulo( instalacion.Detalles ) );
 			Assert.Equal( "Antena " + linea.IdVenta, venta.Descripcion );
 			// 5 sold minus the 2 installed leaves 3.
@@ -212,7 +229,7 @@
 
 			// Installing the other 3 uses up all 5, so the check is expected to throw with the
 			// sale's description in its message.
-			BMInstalaciones.GuardarDetalleInstalacion( instalacion, Linea( linea.IdVenta, 3 ) );
+			Agregar( instalacion, linea.IdVenta, 3 );
 			var error = Assert.Throws<TelnotraException>( () => Disponibles( linea ) );
 			Assert.Equal( "No quedan artículos por instalar de Antena " + linea.IdVenta + ".", error.Message );
 		}
@@ -220,7 +237,7 @@
 		[Fact]
 		public void ObtenerDetalleInstalacion_UnaLinea()
 		{
-			var linea = Instalar( 4 ).Detalles[ 0 ];
+			var linea = Unica( Instalar( 4 ) );
 			var leida = BMInstalaciones.ObtenerDetalleInstalacion( linea.Id );
 			Assert.Equal( linea.IdVenta, leida.IdVenta );
 			Assert.Equal( 4u, leida.Cantidad );
@@ -231,18 +248,18 @@
 		public void ObtenerDetallesInstalacion_LasLineasDeLaInstalacion()
 		{
 			var instalacion = Instalar();
-			BMInstalaciones.GuardarDetalleInstalacion( instalacion, Linea( Venta( 1 ), 1 ) );
+			Agregar( instalacion, Venta( 1 ), 1 );
 			Assert.Equal( 2, BMInstalaciones.ObtenerDetallesInstalacion( instalacion.Id ).Count );
 		}
 
 		[Fact]
 		public void ObtenerDetallesInstalacionPorVenta_LasLineasDeLaVentaConSuStatus()
 		{
-			var linea = Instalar().Detalles[ 0 ];
-			BMInstalaciones.CancelarDetalleInstalacion( linea.Id );
+			var linea = Unica( Instalar() );
+			Assert.True( BMInstalaciones.CancelarDetalleInstalacion( linea.Id ) );
 			// A second, active line of the same sale on another installation; the cancelled line
 			// is expected to come first.
-			BMInstalaciones.GuardarDetalleInstalacion( Nueva(), Linea( linea.IdVenta, 1 ) );
+			Agregar( Nueva(), linea.IdVenta, 1 );
 			var lineas = BMInstalaciones.ObtenerDetallesInstalacionPorVenta( linea.IdVenta );
 			Assert.Equal( 2, lineas.Count );
 			Assert.Equal( Status.Cancelado, lineas[ 0 ].Status );
@@ -251,7 +268,7 @@
 		[Fact]
 		public void ObtenerReporteInstalacion_UnaFilaPorLinea()
 		{
-			var linea = Instalar( 2 ).Detalles[ 0 ];
+			var linea = Unica( Instalar( 2 ) );
 			var fila = (DataRow)Assert.Single( BMInstalaciones.ObtenerReporteInstalacion( linea.IdInstalacion ).Rows );
 			Assert.Equal( "Antena " + linea.IdVenta, fila[ "Descripcion" ] );
 			Assert.Equal( 20m, fila[ "Importe" ] );
